The system configuration object announces each property change, but it cannot say whether anything differs from what was last loaded or saved, nor return to that state. The settings screen therefore cannot warn about unsaved settings or undo them.

Let the object report whether stored settings have changed since a point its user marks, notify when that answer flips, and put the old values back on request with the usual notifications. A value set back by hand no longer counts, null and empty text count as the same, and the unstored remote instruments are left out.

The class holds the settings as the configuration screen edits them, and the only interface it implements for that screen is INotifyPropertyChanged. The Set helper writes a field, raises PropertyChanged when the value is different, and returns whether it was. After that the previous value is gone. Nothing in the object can answer whether the user has touched anything since the settings were loaded, and nothing can bring a setting back short of loading everything again.

The cause is simply that the old value is overwritten at the moment it is known. Set has both values in hand, the one in the field and the one coming in, and it is the funnel for the property setters. That makes it the natural place to remember where a setting started, and it means the many individual properties can stay exactly as they are.

A snapshot of the whole object would be the other obvious route: copy all fields on loading and compare them on demand. It needs a second list of every setting that has to be kept in step with the first, and it gives no moment at which to announce that the state has flipped. Recording the original value per property name on the first difference is smaller, and the setters already pass their names with nameof, so the keys cannot drift from the properties.

For the public shape I take IRevertibleChangeTracking from System.ComponentModel, which the class already imports for its notification interface. It supplies IsChanged, AcceptChanges and RejectChanges, which is precisely the vocabulary needed. IEditableObject looks similar, but I avoid it: the data binding of Windows Forms calls BeginEdit and EndEdit on its own, so merely implementing it could change how a bound screen behaves today. The tracking interface stays passive until somebody asks.

The starting point needs a clear definition. The view model creates a new GlobalSystemConfiguration and then assigns properties such as AepTraceSmooth and ReportAddress one after another, so loading is indistinguishable from editing as far as the setters are concerned. I do not try to guess. The object counts differences from its construction or from the last AcceptChanges, and whoever loads or stores the settings marks the point. Until the view model does that, IsChanged is likely to be true after loading, which harms nothing because no code reads it yet.

Take DefaultSystemLanguage, accepted at "en-US", then set to "de-DE" and back to "en-US". At present this gives two PropertyChanged events for that property and no other trace. With the new code the first assignment records "en-US" under the property name, IsChanged becomes true, and an event for IsChanged follows the one for the language. The second assignment finds that the incoming value matches the recorded one, drops the entry, and IsChanged returns to false with its own event.

That removal matters more than it seems. A plain flag set on every change would keep warning a user who has already restored the value by hand. Comparing against the recorded original also handles longer chains: going from "en-US" to "de-DE" to "fr-FR" keeps "en-US" as the original, because an existing entry is only ever removed and never overwritten.

Text settings bring a small trap. A setting that was never filled may be null, while a text editor tends to hand back an empty string after the focus has passed through it. For a ReportAddress that goes from null to an empty string, PropertyChanged is raised today and still is, but the tracking treats both as no text and IsChanged stays false. Null is mapped to an empty string only inside the comparison. A missing AutoLoginUserId still differs from any real Guid, since a boxed Guid never equals a string.

The consequence is that RejectChanges does not turn such an empty string back into null, because no difference was recorded. I accept that, as the two are meant to be equivalent for this purpose, and I state it in the comment on the comparison. When a real text replaces null, the recorded original is null and null is what comes back.

RemoteInstruments is the one exception among the properties. Its comment says that it is not stored, so a change there must not suggest that there is something to save. It moves to a helper without tracking, which is the present Set under a new name with its behaviour intact. The tracking version calls that same helper, so there is still only one place that compares, assigns and notifies. RejectChanges consequently leaves RemoteInstruments alone too, and its comment has to mention that it does not count.

The order inside Set deserves care. The original is recorded before the untracked helper assigns and raises PropertyChanged, so a handler that reads IsChanged during that event already gets the right answer. It also keeps nested assignments sound: if a handler sets the same property again, the original is already in place and the intermediate value is never mistaken for it. The event for IsChanged is raised afterwards, and only when the answer differs from what it was on entry. Recording before the equality check is harmless, because an equal value neither creates an entry nor removes one.

RejectChanges writes through the property setters by reflection and not into the fields. Restoring a field directly would leave bound editors showing the discarded value, while the setters raise the same events as a user's edit, including any extra ones a particular setter sends. It also keeps the report picture simple, since the setting is base64 text and only that text has to return. The loop walks a copy of the recorded values, because each setter removes its own entry while the loop runs.

One thing remains open on the caller's side. Anyone subscribing to PropertyChanged now receives an additional name, IsChanged, when the state flips. A handler that looks at the property name ignores it; one that reacts to every event would run once more, so the subscribers should be checked. Likewise, a handler that alters another setting while changes are being rejected can leave a fresh difference behind, and I let that count truthfully instead of clearing it silently.

Tests should pin down the flip in both directions with exactly one IsChanged event each, the chain of several values that returns to the first, and AcceptChanges doing nothing when nothing has changed. They should cover rejection across a string, a bool, an enum and a null Guid, with PropertyChanged seen for each restored property. Null against an empty string, and RemoteInstruments raising its own event while IsChanged stays false, complete the set.

@@ -13,9 +13,11 @@
     /// The settings of the whole system as the system configuration screen edits them: one
     /// property per entry of the system configuration component (see
     /// GlobalSystemConfigurationViewModel, which loads and stores them). The report picture is
-    /// kept as the base64 text of its PNG file, as the entries store it.
+    /// kept as the base64 text of its PNG file, as the entries store it. The object knows whether
+    /// a stored setting differs from its value at the last <see cref="AcceptChanges"/>, and
+    /// <see cref="RejectChanges"/> puts those values back.
     /// </summary>
-    public class GlobalSystemConfiguration : INotifyPropertyChanged
+    public class GlobalSystemConfiguration : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Fields
 
@@ -40,9 +42,23 @@
         private ReportCategory _directPrintReportCategory;
         private string _remoteInstruments;
 
+        /// <summary>
+        /// The accepted values of the settings that differ from them now, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a stored setting differs from its value at the last <see cref="AcceptChanges"/>
+        /// (or at construction, if there was none).
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _originalValues.Count > 0; }
+        }
 
         /// <summary>
         /// Name of the culture the program starts in (e.g. "en-US").
@@ -239,17 +255,45 @@
         }
 
         /// <summary>
-        /// The instruments reached over the network. Not stored: the screen keeps its editor hidden.
+        /// The instruments reached over the network. Not stored: the screen keeps its editor hidden,
+        /// and a change does not count for <see cref="IsChanged"/>.
         /// </summary>
         public string RemoteInstruments
         {
             get { return _remoteInstruments; }
-            set { Set(ref _remoteInstruments, value, nameof(RemoteInstruments)); }
+            set { SetUntracked(ref _remoteInstruments, value, nameof(RemoteInstruments)); }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current settings as the unchanged state, e.g. after loading or storing them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _originalValues.Clear();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its value at the last <see cref="AcceptChanges"/>.
+        /// The values go through the property setters, so <see cref="PropertyChanged"/> is raised.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters remove their entries meanwhile, so a copy is walked.
+            foreach (var original in new List<KeyValuePair<string, object>>(_originalValues))
+            {
+                typeof(GlobalSystemConfiguration).GetProperty(original.Key).SetValue(this, original.Value, null);
+            }
+        }
 
         /// <summary>
         /// Replaces the report picture; null removes it.
@@ -280,10 +324,63 @@
         }
 
         /// <summary>
-        /// Sets a field and raises <see cref="PropertyChanged"/> when its value changed.
+        /// Sets the field of a stored setting, keeps track of its accepted value and raises
+        /// <see cref="PropertyChanged"/> when its value changed.
         /// </summary>
         /// <returns>Whether the value changed.</returns>
         private bool Set<T>(ref T field, T value, [Localizable(false)] string propertyName)
+        {
+            bool wasChanged = IsChanged;
+
+            // Tracked first, so that handlers of the property already see the right IsChanged.
+            TrackChange(propertyName, field, value);
+            if (!SetUntracked(ref field, value, propertyName))
+            {
+                return false;
+            }
+
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the accepted value of a setting when it is left, and forgets it when the
+        /// setting returns to it.
+        /// </summary>
+        private void TrackChange([Localizable(false)] string propertyName, object previous, object current)
+        {
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                if (!IsSameSetting(previous, current))
+                {
+                    _originalValues.Add(propertyName, previous);
+                }
+            }
+            else if (IsSameSetting(original, current))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Whether two values mean the same setting. Null and empty text do, so going from one to
+        /// the other is neither counted as a change nor undone.
+        /// </summary>
+        private static bool IsSameSetting(object first, object second)
+        {
+            return Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets a field and raises <see cref="PropertyChanged"/> when its value changed.
+        /// </summary>
+        /// <returns>Whether the value changed.</returns>
+        private bool SetUntracked<T>(ref T field, T value, [Localizable(false)] string propertyName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
